Grass, sand, brick and stone textures can stop partway across a region: once the primitive limit is reached, the remaining cells stay empty. Long thin regions and medium-sized grass fills suffer most. The texture should cover the whole region while staying within the existing limit.

The grid is thinned when total exceeds cap, but total counts cells while cap limits primitives. Grass draws two blades per cell, so a grass grid can need almost twice the cap without its pitch growing at all. The pitch is also widened only once, and rounding nx and ny up can leave the grid above cap even then. In both cases the made<cap test cuts creation short, and since cells are probably walked row by row, the blank part is one solid end of the region.

Take Grass on a 5 × 5 box with pitch 0.315 and a cap of 320. That is 16 × 16 = 256 cells, so nothing is widened today, yet 512 blades are wanted and the limit runs out after 160 cells, ten rows of sixteen. Counting blades and widening until they fit gives 12 × 12 cells and 288 blades over the whole box. For Sand on an 80 × 0.1 strip, pitch 0.177 gives 452 cells; the single widening leaves 330, and only 240 get a dot. Repeating the step settles at 240 cells spanning the strip.

I prefer repeating the existing square-root step to raising the cap, which would give up the bound on shape count, or to skipping cells, which would leave visible holes. The loop must end: while total is above cap the factor is above one, by at least a fixed margin because the counts are integers, and the grid shrinks towards a single cell. Grids that already fit, counted in primitives, keep their pitch, as do those that fit after one widening. The others come out somewhat sparser, and the jitter follows the wider pitch.

The blade loop should take its count from the same value used for the total, so the two cannot drift apart. The 4 × 4 Sand example in the comment needs a second pass, ending at 15 × 15 = 225. A test should pin down that primitives reach the far end of a thin strip and the last rows of a grass fill, with the count never above the cap.

@@ -232,17 +232,21 @@
             int nx = (int)System.Math.Ceiling(rw / pitch); int ny = (int)System.Math.Ceiling(rh / pitch);
             // A box narrower than one pitch still gets one cell per axis.
             if (nx < 1) nx = 1; if (ny < 1) ny = 1;
-            double total = (double)nx*ny;
-            // Multiplying the pitch by the square root of total/cap aims at cap cells, but
-            // rounding up can leave a few more, so the made < cap tests stop creation. For Sand at
-            // s = 1 on a 4 × 4 box, pitch 0.177 gives 23 × 23 = 529 cells; the pitch grows to
-            // about 0.263, giving 16 × 16 = 256 cells, and only 240 dots are drawn.
-            if (total > cap)
+            // Grass draws two blades in every cell, so total counts primitives rather than cells.
+            int perCell = kind == QuickFillVectorKind.Grass ? 2 : 1;
+            double total = (double)nx*ny*perCell;
+            // Multiplying the pitch by the square root of total/cap aims at cap primitives, but
+            // rounding up can leave more, above all in long thin boxes, so the step repeats until
+            // the whole grid fits. For Sand at s = 1 on a 4 × 4 box, pitch 0.177 gives 23 × 23 =
+            // 529 cells; the first pass gives about 0.263 and 16 × 16 = 256 cells, the second
+            // about 0.272 and 15 × 15 = 225 cells, all of which are drawn.
+            while (total > cap)
             {
                 // 降采样：放大间距，使总数不超 cap 上限。
                 pitch = pitch * System.Math.Sqrt(total / (double)cap);
                 nx = (int)System.Math.Ceiling(rw / pitch); ny = (int)System.Math.Ceiling(rh / pitch);
                 if (nx < 1) nx = 1; if (ny < 1) ny = 1;
+                total = (double)nx*ny*perCell;
             }
             // Offsets use (NextDouble() - 0.5) * jit, so each centre moves at most 0.225 pitch
             // either way and stays inside its cell.
@@ -260,7 +264,7 @@
                         if (kind == QuickFillVectorKind.Grass)
                         {
                             // 每格画两条短线，随机取 62° 或 118°。
-                            for (int g=0; g<2 && made<cap; g++, made++)
+                            for (int g=0; g<perCell && made<cap; g++, made++)
                             {
                                 double cx = x + (rnd.NextDouble()-0.5)*jit;
                                 double cy = y + (rnd.NextDouble()-0.5)*jit;
